The rules suite pins only one path through each rule. Several rules have no test at all:
- commands that sit before a block;
- a block with no Else whose branches are all false;
- a true ElseIf nested in a skipped branch;
- nesting deeper than two levels;
- an empty or false-seeded fold;
- ordering on strings of equal length.

Number handling is checked under a comma culture only once, through Decrement. Comparisons, unsigned conversion and literal Decrement steps could still misread "2.5" under de-DE and nothing would catch it.

The suite should cover the edges of every rule it documents, including the culture case.

The file checks four groups of rules. The first is branch selection in `CommandCollection.ExecuteCommands`. The second is how a single `Expression` compares numbers, strings and bools. The third is how `ExpressionCollection` and `IfCondition` fold their terms. The fourth is how `HelperClass` reads bit numbers and unsigned values. A single Decrement test goes through the fixture. Each rule has one or two cases, and most of them take the ordinary path. The gaps are at the edges, and the comments in the file already state those rules.

For branches, the tests cover a false If with an Else, a true If that skips the rest, the first true ElseIf, a plain Else, and two-level nesting. A two-level nest in a skipped branch is covered only where the inner If is true. Several cases have no test:
- a depth-0 command placed before any condition;
- a block with an ElseIf but no Else where everything is false;
- a nested block in a skipped branch whose inner If is false and whose ElseIf is true;
- three levels of nesting;
- a nested block inside a taken ElseIf branch, rather than a taken If branch.

The last two matter because the header describes placement by depth: "a condition at depth d governs the commands at depth d+1 up to the next condition at depth d". An implementation that only tracks one level of "skipping" would pass every current test and still go wrong at depth 2.

The case I most want pinned is the skipped branch that contains an inner false If followed by a true ElseIf. The current skipped-branch test has a true inner If, which is the easy path. An ElseIf is exactly where a stateful implementation might "wake up" and decide on its own. I expect only "outer-else" to run. For three levels I build a true outer block, a true middle block and a false inner block with an Else. Then I put commands after each EndCondition. The log should read "deep-else", "mid", "outer", "after". This shows that a command after an inner EndCondition belongs to the enclosing branch at every level, not just the first.

For single comparisons, `NumbersCompareByValueNotByText` uses only non-negative numbers. Negative and fractional values deserve a case of their own, because the string rule would give a different answer there. Take "-1" against "0" with Less. As text, "-1" has length 2 and "0" has length 1, so the length rule would say not-less. By value it is less, and the test asserts true. Likewise "3" against "3.0" with NotEqual must be false by value.

The more important gap is culture. The Decrement test exists because "2.5" read as "2,5" under de-DE must not become 25. The same hazard applies to every comparison, and `NumbersCompareByValueNotByText` runs under whatever culture the test thread has. I want the same comparisons run under de-DE:
- "2.5" equals "2.50";
- "2.5" is less than "10";
- "2.5" does not equal "25".

If the comparison probably parses with the current culture, then under de-DE "2.5" would become 25 and "2.50" would become 250. Equal would then fail and 25 = 25 would pass, so those three asserts separate the two behaviours sharply.

To run code under a culture, the Decrement test currently inlines a save, switch, try and finally-restore sequence. I will need this in several places. So I lift it into a small private helper that takes a culture name and a `System.Action`. The helper restores the previous culture in `finally`, as the inline code does. The Decrement test then becomes a one-liner through the helper, still wrapped in `F.Run`, so the culture switch happens wherever the fixture runs its work. The behaviour of that test does not change. It still sets PLC.Level to 10 and PLC.Speed to 2.5, still decrements by "@PLC.Speed" under de-DE, and still expects 7.5. I spell the helper's delegate as `System.Action` because the file already writes `System.Func` in full rather than importing `System`. `CultureInfo` and `Thread` stay in use, so the imports stay.

The string-ordering test shows "b" against "a" with Greater false and GreaterOrEqual true. Less and LessOrEqual on equal lengths are not covered. Those are where a text comparison would differ: "a" sorts before "b" as text. I add a case where "a" < "b" is false and "a" <= "b" and "b" <= "a" both hold. I also add that "abc" = "abc" is true, next to the existing unequal-content check.

The bools test says ordering "yields false instead of throwing" but checks only Greater. I sharpen it with Less, and with GreaterOrEqual on two equal bools. The latter must also be false if bools really only know Equal and NotEqual. I also add that True = False is false, and adjust the comment so it speaks of ordering in general. The exception test pins "2 = abc", with the number on the left. I add the swapped case, "abc" against "2" with Less, and assert that the text starts with "abc " and ends with " 2". That pins operand order without guessing the sign the code prints for Less.

For folds, the existing cases seed with true. Nothing checks that an empty collection returns its seed, or that a false seed joined by And to a failing term stays false without throwing. The second case is the And-mirror of `DecidedValueSkipsFailingTerm`. The result is false whether or not the failing comparison is evaluated, because `FailingTermMakesTheFoldFalse` already says a failure yields false and is not thrown. For `IfCondition`, only a false main expression with Or, and a failing main expression, are covered. I add three cases with a true main expression:
- And with 1 = 2 gives false;
- Or with a failing term stays true;
- And with a failing term gives false.

These show the If's fold follows the same rules as the bare collection. I build the empty collection from `new Expression[0]`. The existing constructions pass arrays, so an empty array should be accepted by the same constructor.

For `getBitNumber`, the single literal "7" becomes a theory over "0", "7" and "15". The refusal theory gains "7.5": a bit number is a whole number, so fractional text must be refused like "x" and "". I keep "7" and both existing refusals, so no check is dropped. I stop at 15 rather than probing an upper bound I cannot be sure of.

For `ConvertValue`, I add three cases:
- uint.MaxValue ("4294967295") must come back as that exact boxed uint;
- the existing 16777217 case must hold under de-DE, where the group separator is a dot and could tempt a lenient parser;
- "x" must give false rather than throw.

`Assert.Equal` with a uint and an object binds to object and checks the type, as the existing test relies on.

For Decrement, the variable path under de-DE is covered, but the literal-step path is not. I add "2.5" as a literal step under de-DE: starting from 10 it must give 7.5, not 10 − 25 = −15. I also add a whole step of "3" under the default culture, giving 7. Each new test sets PLC.Level to 10 itself, so test order in the shared fixture does not matter. Both read the result back with `AppService.VWGet("PLC.Level", true)` and `System.Convert.ToDouble`, as the existing test does.

Finally the header comment says "Only the Decrement test goes through the fixture". That becomes false, so it will say the Decrement tests go through it. It also gains a sentence about the de-DE reruns. The class summary gets a matching sentence. Every addition serves the same purpose: covering the edges of the rules this file documents. No existing assert is loosened or removed.

@@ -4,8 +4,10 @@
  * CommandCollection.ExecuteCommands, and the log shows which Marks ran. The depth given to each
  * command places it: a condition at depth d governs the commands at depth d+1 up to the next
  * condition at depth d. Most tests call Expression.Evaluate,
- * ExpressionCollection.EvaluateExpressions and HelperClass directly. Only the Decrement test goes
- * through the fixture, writing and reading project items.
+ * ExpressionCollection.EvaluateExpressions and HelperClass directly. Only the Decrement tests go
+ * through the fixture, writing and reading project items. Tests that depend on number formats
+ * run once more under de-DE, whose decimal separator is a comma, and restore the thread's
+ * culture afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +24,8 @@
 	/// Rules of the command lists that buttons and events run: which branch of an
 	/// If / ElseIf / Else / EndCondition block runs, how conditions compare and fold, and how
 	/// bit numbers are read, with literal operands; and what Decrement writes to the test
-	/// project's items.
+	/// project's items. Rules that read numbers are also checked under a culture whose decimal
+	/// separator is a comma.
 	/// </summary>
 	[Collection("Runtime")]
 	public class CommandsRulesTests
@@ -101,6 +104,24 @@
 		private static System.Func<List<string>, ICommand> M(string name, int depth)
 		{
 			return log => new Mark(log, name, depth);
+		}
+
+		/// <summary>
+		/// Runs the action with the current thread's culture set to the named one, and restores the
+		/// previous culture in finally so later work on this thread does not run under it.
+		/// </summary>
+		private static void UnderCulture(string name, System.Action action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		// ---- ExecuteCommands: branches ----
@@ -175,6 +196,60 @@
 			Assert.Equal(new[] { "a", "c" }, log);
 		}
 
+		[Fact]
+		public void CommandsBeforeTheBlockAlwaysRun()
+		{
+			// "before" sits at depth 0 ahead of any condition, so no block governs it.
+			var log = Run(M("before", 0), C(If(false, 0)), M("then", 1), C(new EndCondition(0)), M("after", 0));
+			Assert.Equal(new[] { "before", "after" }, log);
+		}
+
+		[Fact]
+		public void AllFalseBranchesWithoutElseRunNothingInTheBlock()
+		{
+			// Without an Else nothing inside the block runs; the block still closes at EndCondition.
+			var log = Run(C(If(false, 0)), M("then", 1), C(ElseIf(false, 0)), M("elseif", 1),
+				C(new EndCondition(0)), M("after", 0));
+			Assert.Equal(new[] { "after" }, log);
+		}
+
+		[Fact]
+		public void TrueElseIfOfNestedBlockInSkippedBranchDoesNotRun()
+		{
+			// The inner If is false and its ElseIf true, but the outer branch holding them is
+			// skipped, so no inner branch runs; the outer Else does.
+			var log = Run(C(If(false, 0)),
+				C(If(false, 1)), M("x", 2), C(ElseIf(true, 1)), M("y", 2), C(new ElseCondition(1)), M("z", 2),
+				C(new EndCondition(1)),
+				C(new ElseCondition(0)), M("outer-else", 1), C(new EndCondition(0)));
+			Assert.Equal(new[] { "outer-else" }, log);
+		}
+
+		[Fact]
+		public void ThreeLevelsOfNestingEachPickTheirOwnBranch()
+		{
+			var log = Run(C(If(true, 0)),
+				C(If(true, 1)),
+				C(If(false, 2)), M("deep-then", 3), C(new ElseCondition(2)), M("deep-else", 3), C(new EndCondition(2)),
+				M("mid", 2),
+				C(new ElseCondition(1)), M("mid-else", 2), C(new EndCondition(1)),
+				M("outer", 1),
+				C(new EndCondition(0)), M("after", 0));
+			// Each level decides on its own, and the commands after an inner EndCondition belong to
+			// the branch that encloses it.
+			Assert.Equal(new[] { "deep-else", "mid", "outer", "after" }, log);
+		}
+
+		[Fact]
+		public void NestedBlockInTakenElseIfPicksItsOwnBranch()
+		{
+			// The taken branch is the ElseIf's; the false block inside it runs its own Else.
+			var log = Run(C(If(false, 0)), M("then", 1), C(ElseIf(true, 0)),
+				C(If(false, 1)), M("inner-then", 2), C(new ElseCondition(1)), M("inner-else", 2), C(new EndCondition(1)),
+				C(new ElseCondition(0)), M("else", 1), C(new EndCondition(0)));
+			Assert.Equal(new[] { "inner-else" }, log);
+		}
+
 		// ---- Expression.Evaluate ----
 
 		[Fact]
@@ -185,6 +260,28 @@
 			Assert.True(new Expression("2", "10", Operators.Less).Evaluate());
 			Assert.True(new Expression("2.5", "2.50", Operators.Equal).Evaluate());
 			Assert.True(new Expression("3", "3", Operators.GreaterOrEqual).Evaluate());
+		}
+
+		[Fact]
+		public void NegativeAndFractionalNumbersCompareByValue()
+		{
+			// As text "-1" has length 2 and would not be less than "0" under the string rule.
+			Assert.True(new Expression("-1", "0", Operators.Less).Evaluate());
+			Assert.True(new Expression("0.1", "0.10", Operators.LessOrEqual).Evaluate());
+			Assert.False(new Expression("3", "3.0", Operators.NotEqual).Evaluate());
+		}
+
+		[Fact]
+		public void NumbersCompareTheSameUnderACommaCulture()
+		{
+			// Under de-DE "2.5" must still read as two and a half, not 25, and "2.50" as the same
+			// value.
+			UnderCulture("de-DE", () =>
+			{
+				Assert.True(new Expression("2.5", "2.50", Operators.Equal).Evaluate());
+				Assert.True(new Expression("2.5", "10", Operators.Less).Evaluate());
+				Assert.False(new Expression("2.5", "25", Operators.Equal).Evaluate());
+			});
 		}
 
 		[Fact]
@@ -200,12 +297,26 @@
 		}
 
 		[Fact]
+		public void StringsOfEqualLengthAreNeitherLessNorGreater()
+		{
+			// "a" would sort before "b" as text, but the lengths are equal, so < is false and <=
+			// holds in both directions.
+			Assert.False(new Expression("a", "b", Operators.Less).Evaluate());
+			Assert.True(new Expression("a", "b", Operators.LessOrEqual).Evaluate());
+			Assert.True(new Expression("b", "a", Operators.LessOrEqual).Evaluate());
+			Assert.True(new Expression("abc", "abc", Operators.Equal).Evaluate());
+		}
+
+		[Fact]
 		public void BoolsOnlyKnowEqualAndNotEqual()
 		{
 			Assert.True(new Expression("True", "True", Operators.Equal).Evaluate());
 			Assert.True(new Expression("True", "False", Operators.NotEqual).Evaluate());
-			// Greater on two bools yields false instead of throwing.
+			Assert.False(new Expression("True", "False", Operators.Equal).Evaluate());
+			// Ordering on two bools yields false instead of throwing, even for equal values.
 			Assert.False(new Expression("True", "False", Operators.Greater).Evaluate());
+			Assert.False(new Expression("True", "False", Operators.Less).Evaluate());
+			Assert.False(new Expression("True", "True", Operators.GreaterOrEqual).Evaluate());
 		}
 
 		[Fact]
@@ -232,6 +343,16 @@
 			var ex = Assert.Throws<ExpressionEvaluationException>(
 				() => new Expression("2", "abc", Operators.Equal).Evaluate());
 			Assert.Equal("2 = abc", ex.Expression);
+		}
+
+		[Fact]
+		public void TextOnTheLeftThrowsWithOperandsInOrder()
+		{
+			// With the operands swapped the text keeps their order: left operand first, right last.
+			var ex = Assert.Throws<ExpressionEvaluationException>(
+				() => new Expression("abc", "2", Operators.Less).Evaluate());
+			Assert.StartsWith("abc ", ex.Expression);
+			Assert.EndsWith(" 2", ex.Expression);
 		}
 
 		// ---- ExpressionCollection / IfCondition ----
@@ -298,23 +419,72 @@
 			Assert.False(cond.Evaluate());
 		}
 
+		[Fact]
+		public void EmptyCollectionReturnsTheStartingValue()
+		{
+			var terms = new ExpressionCollection(new Expression[0]);
+			Assert.True(terms.EvaluateExpressions(true));
+			Assert.False(terms.EvaluateExpressions(false));
+		}
+
+		[Fact]
+		public void FalseAndAnythingStaysFalseWithoutThrowing()
+		{
+			var terms = new ExpressionCollection(new[]
+			{
+				new Expression("2", "abc", Operators.Equal, LogicalOperators.And),
+			});
+			// false And anything is false whether or not the failing comparison is evaluated, and
+			// its failure is not thrown.
+			Assert.False(terms.EvaluateExpressions(false));
+		}
+
+		[Fact]
+		public void IfFoldFollowsTheCollectionRules()
+		{
+			// A true main expression And a false term gives false.
+			var andFalse = new IfCondition(Is(true), new ExpressionCollection(new[]
+			{
+				new Expression("1", "2", Operators.Equal, LogicalOperators.And),
+			}));
+			Assert.False(andFalse.Evaluate());
+
+			// A true main expression Or a failing term is already decided and stays true.
+			var orFailing = new IfCondition(Is(true), new ExpressionCollection(new[]
+			{
+				new Expression("2", "abc", Operators.Equal, LogicalOperators.Or),
+			}));
+			Assert.True(orFailing.Evaluate());
+
+			// A true main expression And a failing term is false, and nothing is thrown.
+			var andFailing = new IfCondition(Is(true), new ExpressionCollection(new[]
+			{
+				new Expression("2", "abc", Operators.Equal, LogicalOperators.And),
+			}));
+			Assert.False(andFailing.Evaluate());
+		}
+
 		// ---- HelperClass.getBitNumber (literal bit numbers of SetBit, ResetBit, ToggleBit) ----
 
-		[Fact]
-		public void LiteralBitNumberParses()
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("7", 7)]
+		[InlineData("15", 15)]
+		public void LiteralBitNumberParses(string parameter, int expected)
 		{
 			int bit;
-			Assert.True(HelperClass.getBitNumber("7", out bit));
-			Assert.Equal(7, bit);
+			Assert.True(HelperClass.getBitNumber(parameter, out bit));
+			Assert.Equal(expected, bit);
 		}
 
 		[Theory]
 		[InlineData("x")]
 		[InlineData("")]
+		[InlineData("7.5")]
 		public void BadBitNumberIsRefused(string parameter)
 		{
 			int bit;
-			// Both non-numeric and empty text give false rather than throwing.
+			// Non-numeric, fractional and empty text all give false rather than throwing.
 			Assert.False(HelperClass.getBitNumber(parameter, out bit));
 		}
 
@@ -330,6 +500,34 @@
 			Assert.Equal(16777217u, value);
 		}
 
+		[Fact]
+		public void LargestUnsignedValueConvertsExactly()
+		{
+			object value;
+			Assert.True(HelperClass.ConvertValue("4294967295", out value, MelveLor.DataAccess.DataTypes.VT_UI4));
+			Assert.Equal(uint.MaxValue, value);
+		}
+
+		[Fact]
+		public void UnsignedValueConvertsTheSameUnderACommaCulture()
+		{
+			// de-DE groups thousands with a dot; the plain digits must still give the same uint.
+			UnderCulture("de-DE", () =>
+			{
+				object value;
+				Assert.True(HelperClass.ConvertValue("16777217", out value, MelveLor.DataAccess.DataTypes.VT_UI4));
+				Assert.Equal(16777217u, value);
+			});
+		}
+
+		[Fact]
+		public void NonNumericUnsignedValueIsRefused()
+		{
+			object value;
+			// Text that is no number gives false rather than throwing.
+			Assert.False(HelperClass.ConvertValue("x", out value, MelveLor.DataAccess.DataTypes.VT_UI4));
+		}
+
 		// ---- Decrement ----
 
 		[Fact]
@@ -339,21 +537,26 @@
 			F.Run(() => { new SetVariable("PLC.Level", "10").Execute(); new SetVariable("PLC.Speed", "2.5").Execute(); });
 			// Starting values: PLC.Level 10 and PLC.Speed 2.5; the "@" operand passes the
 			// variable's value as the step, so 10 − 2.5 = 7.5, not 10 − 25.
-			F.Run(() =>
-			{
-				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				try
-				{
-					new Decrement("PLC.Level", "@PLC.Speed", false).Execute();
-				}
-				finally
-				{
-					// Restored in finally so later work on this thread does not run under de-DE.
-					Thread.CurrentThread.CurrentCulture = culture;
-				}
-			});
+			F.Run(() => UnderCulture("de-DE", () => new Decrement("PLC.Level", "@PLC.Speed", false).Execute()));
 			Assert.Equal(7.5, System.Convert.ToDouble(F.Run(() => AppService.VWGet("PLC.Level", true))));
+		}
+
+		[Fact]
+		public void DecrementByAFractionalLiteralUnderACommaCulture()
+		{
+			// The literal step "2.5" is read the same way as a variable's value: 10 − 2.5 = 7.5,
+			// not 10 − 25.
+			F.Run(() => new SetVariable("PLC.Level", "10").Execute());
+			F.Run(() => UnderCulture("de-DE", () => new Decrement("PLC.Level", "2.5", false).Execute()));
+			Assert.Equal(7.5, System.Convert.ToDouble(F.Run(() => AppService.VWGet("PLC.Level", true))));
+		}
+
+		[Fact]
+		public void DecrementByAWholeLiteral()
+		{
+			F.Run(() => new SetVariable("PLC.Level", "10").Execute());
+			F.Run(() => new Decrement("PLC.Level", "3", false).Execute());
+			Assert.Equal(7.0, System.Convert.ToDouble(F.Run(() => AppService.VWGet("PLC.Level", true))));
 		}
 	}
 }
